A critter's hitpoints can only ever be what its stats say. A short-lived effect, such as a potion or an illness, has nowhere to go: a change written to hitpoints vanishes at the next UpdateHitPoints, and one written to baseHP or vit alters stats that are kept for good. Let a critter gain or lose hitpoints temporarily, with the change surviving recalculation, being reversible, and never being saved. Such a loss must not push hitpoints below 1. InitStats should start without any temporary change. Critters with none in force must get the same hitpoints as today.

At the moment hitpoints is a pure function of the stats. UpdateHitPoints overwrites the field each time it runs, with baseHP alone under two of the corporate settings and with baseHP plus four per point of vit otherwise. InitStats holds the same formula. Neither takes anything else into account, so whatever a caller has put into hitpoints in between is lost.

That leaves two bad choices for an effect that should wear off. Writing to hitpoints lasts only until the next recalculation, and Critter calls UpdateHitPoints and returns stats.hitpoints, probably close together, so the effect may never be noticed. Writing to baseHP or vit does last, but the header comment says the auto-properties are the persisted values, so a temporary effect could end up in a save. Critter already adds an illness value straight to agi, which suggests that short-lived effects are a real need here.

I want a separate running sum that the recalculation adds on top of the formula. It gets a private field marked JsonIgnore, like the other values that stay out of serialization, so the stored format does not change. AddTemporaryHitPoints takes a positive or negative amount and refreshes hitpoints at once, and ClearTemporaryHitPoints ends everything in force. An effect that ends on its own adds the opposite amount. A list of named effects with durations would do more, but timing belongs with whoever starts the effect, and a sum is enough for this class.

Take baseHP 100 and vit 25 under a setting where vit counts. The formula gives 200. Today, adding 30 to hitpoints shows 230, and the next UpdateHitPoints puts it back to 200. With the sum, AddTemporaryHitPoints(30) gives 230 and every later UpdateHitPoints gives 230 again. If vit then rises to 30, the formula gives 220 and the result is 250, so permanent growth and the temporary gain stay independent. Under the two settings that ignore vit, the same critter goes from 100 to 130.

Losses need a floor, because a large penalty could otherwise make hitpoints zero or negative. I apply the floor of 1 to the result and leave the sum untouched. With the same critter, a change of -250 gives 1, and adding 250 back gives exactly 200. If I clamped the sum instead, undoing the penalty would leave the critter with more hitpoints than it started with. The floor applies only while the sum is nonzero: a Stats object with baseHP 0 and vit 0 yields 0 today and has to keep yielding 0 when no temporary change is in force.

InitStats and UpdateHitPoints now have to differ, since one starts fresh and the other must keep what is in force. I therefore move the shared formula into a private ComputeBaseHitPoints and let both call it, which also gets rid of the second copy. InitStats zeroes the sum first. Cloning ends in InitStats, so a critter that takes over another's stats does not carry its own old effects along. Putting the reset into UpdateHitPoints would defeat the purpose, because that is the very call the effect has to survive.

Existing callers keep their signatures and their results: the sum starts at zero, and with zero UpdateHitPoints returns the plain formula. Critter reads plain fields such as strRating and hitpoints from its stats, so it probably holds the concrete class and can reach the new methods directly. I leave IStats alone, since any other implementer would otherwise have to follow.

A test should pin down that 230 survives repeated UpdateHitPoints calls, that -250 gives 1 and its reversal gives 200, and that clearing returns to the formula. It should also check that InitStats drops the sum, that an untouched object with zero stats still reports 0, and that baseHP and vit are unchanged after a temporary change. A serialization check that no new key appears would guard the saved data.

@@ -1,8 +1,8 @@
 /*
  * Holds a critter's numeric stats. The auto-properties carry the values that are persisted, while
  * fields marked JsonIgnore are derived or type-driven and are left out of JsonFx serialization.
- * Hitpoints are computed from baseHP and vit, and type defaults are pulled in through
- * SetDefaultBattleStats.
+ * Hitpoints are computed from baseHP and vit, plus any temporary change, which is never saved.
+ * Type defaults are pulled in through SetDefaultBattleStats.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,9 @@
 		public float resistance;
 		[JsonIgnore]
 		public float power;
+		// Sum of the temporary hitpoint changes in force; negative when they take hitpoints away.
+		[JsonIgnore]
+		private int temporaryHitpoints;
 		
 		public Stats(){
 			
@@ -47,10 +50,19 @@
 		public int maxAdultPoints { get; set; }
 		
 		/// <summary>
-		/// Under two of the corporate settings, hitpoints equal baseHP; otherwise each vit adds 4,
-		/// so baseHP 100 and vit 25 give 200. UpdateHitPoints uses the same formula.
+		/// Sets hitpoints from the stats alone and drops any temporary change, so a critter that is
+		/// set up or cloned into starts without one.
 		/// </summary>
 		public void InitStats(){
+			temporaryHitpoints = 0;
+			ComputeBaseHitPoints();
+		}
+		
+		/// <summary>
+		/// Under two of the corporate settings, hitpoints equal baseHP; otherwise each vit adds 4,
+		/// so baseHP 100 and vit 25 give 200.
+		/// </summary>
+		private void ComputeBaseHitPoints(){
 			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
 				hitpoints = Mathf.RoundToInt (baseHP);
 			} else {	
@@ -90,12 +102,29 @@
 			InitStats();
 		}
 		
+		/// <summary>
+		/// Recomputes hitpoints from the stats and puts the temporary change on top. While one is
+		/// in force the result is at least 1.
+		/// </summary>
 		public void UpdateHitPoints(){
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
-				hitpoints = Mathf.RoundToInt (baseHP);
-			} else {
-				hitpoints = Mathf.RoundToInt (baseHP + (vit * 4));
+			ComputeBaseHitPoints();
+			if (temporaryHitpoints != 0) {
+				hitpoints = Mathf.Max (1f, hitpoints + temporaryHitpoints);
 			}
+		}
+		
+		/// <summary>
+		/// Raises or, with a negative amount, lowers hitpoints until the change is taken back by
+		/// adding the opposite amount or by clearing. baseHP and vit are left alone.
+		/// </summary>
+		public void AddTemporaryHitPoints(int amount){
+			temporaryHitpoints += amount;
+			UpdateHitPoints();
+		}
+		
+		public void ClearTemporaryHitPoints(){
+			temporaryHitpoints = 0;
+			UpdateHitPoints();
 		}
 		
 		public void SetDefaultBattleStats(string critterType)
